Inlining a constant only replaces the reference under the caret. A private constant used in ten places needs ten invocations before its declaration goes away, and the code is half converted in between. Please offer a separate action that inlines every reference in one step and removes the declaration, with a preview of all affected places. Offer it only for local or private constants with more than one reference, all in the declaring file. Where a compound value lands inside a larger expression, it must keep its meaning. The existing single-reference action should behave exactly as it does today.

Today the refactoring works on one reference at a time. `CanRemoveDeclaration` returns true only when `FindAllReferences` yields a count of exactly 1, so a constant with several uses keeps its declaration until the user has visited every one of them. That is right for a single-reference action, but it makes getting rid of a constant tedious.

Take `private const int Step = 2 + 1;` on line 5, with `a = Step * 4;` on line 20 and `b = Step;` on line 30. Invoked on line 20 today, the count is 2, so the declaration stays and only line 20 changes. The user then has to find line 30 and invoke the action again, and only then is the count 1 and the constant removed.

I want a second provider rather than a different behaviour for the existing one. Some users want just one place inlined, and turning that action into a bulk rewrite would surprise them. The second provider, `rpInlineConstantEverywhere`, has its own availability, preview and apply handlers, and `AutoUndo` is set on it as it is on the first, so the whole rewrite should be one undo step. Its display texts are set directly in `InitializeComponent`, because they belong only to this provider.

Availability has to be strict, because the action promises to remove the declaration. I first require `GetAvailability` to report `FullyAvailable`, so the caret or selection rules and the const check stay common to both actions. After that, the constant must be local or private. That condition already exists inside `CanRemoveDeclaration`, so I move it into `IsLocalOrPrivate` and call it from both places. The logic is the same: a declaration that is not a `Member` fails, a local one passes, and a member passes only when its visibility is `Private`.

A private constant can still be referenced from another file when its class is partial. The apply handler receives one `TextDocument`, and every deletion and insertion goes through it, so a range from another file would be applied to the wrong text. `GetReferencesInDeclaringFile` therefore compares each reference's file name with that of the declaration and returns null on any mismatch. It also returns null when a reference is not an `ElementReferenceExpression`, because I cannot safely rewrite something I do not understand. Refusing the action is better than doing half of it and then deleting the declaration. I assume that `Name` on the source file is the full path, which is probably so but should be checked against two files that share a short name.

The action is hidden when there is only one reference. In that case the present action already inlines the value and removes the declaration, and two menu entries with the same result would only be noise. The reference search now runs during the availability check, which costs more than the present checks, but it comes after the cheap tests and only for local or private constants.

The order of the text changes is the part that needs most care. Each replacement can change the length of a line, and a generated expression may even span several lines, so a range located after an earlier change would no longer point at the right text. I collect all ranges before touching the document, sort them from the bottom of the file to the top, and work in that order. A change then moves only text that has already been handled. Ordering by line and then by offset also covers `Step - Step`, where both references sit on one line.

The declaration takes part in the same order. A private constant may be declared between its uses, for example on line 12 with references on lines 8 and 20. Removing it last, as the single action does, would shift nothing that still matters, but its own position could have been shifted by the change on line 8. So `InlineConstantEverywhere` replaces line 20, removes the declaration, and then replaces line 8. If no reference comes before the declaration, the removal happens after the loop. I go through `RemoveConstantDeclaration` in both cases, so a variable in a declaration list is still taken out of the list on its own.

The other risk is precedence. The present action inserts the initializer text as it is, so `Step * 4` becomes `2 + 1 * 4`, which is 6 instead of 12. With one reference the user is looking at the result, but a bulk action also changes lines that may be off screen. `GroupForReference` therefore wraps the text in parentheses when the reference's parent is an expression and the initializer is not a primitive, a plain reference or already parenthesized. In the example, line 20 becomes `(2 + 1) * 4`, line 30 becomes `b = 2 + 1;`, and line 5 is gone.

I considered comparing operator precedence to avoid every redundant pair. That would need a table per language and would still have to treat grouping on the right-hand side of an operator specially. The simple rule sometimes writes a pair that is not needed, for instance around a compound value passed as an argument inside an expression, but it never changes the grouping. I leave the single action's text alone, because its behaviour is meant to stay as it is.

To share the insertion code, I take the delete-and-expand step out of `InlineConstantValue` into `ReplaceWithExpression`, with a flag for the caret. The single action passes true and builds the same expansion text as before: the `Caret` command, the alignment command, the expression, then `BlockAnchor`. The bulk action sets the flag only for the reference it was invoked on, since several caret commands in a row would leave the caret at whichever place came last. Whether later insertions further up leave that caret in place still has to be checked in the editor.

The preview uses the same `GetReplacements` list as the apply step, so what is shown is what gets inserted, parentheses included. It strikes out each reference and the declaration. When the list is empty, the preview shows nothing and the apply step changes nothing, which also covers an initializer that produces no text.

One limit remains. The inserted text is the initializer and not a value of the declared type, so `const double Ratio = 1;` used in `Ratio / 3` becomes `1 / 3`, which is integer division. The single action has the same trait, and solving it needs a conversion rule that fits both actions, so I keep it out of this work.

Tests should pin down the `Step` example, two references on one line, a declaration between its uses, and a constant inside a declaration list. They should also confirm that the action is absent for an internal constant, for a single reference, and for a partial class with a use in a second file. A last case should invoke the existing action on `Step * 4` with two references and confirm that it still gives `2 + 1 * 4` and keeps the declaration.

@@ -5,8 +5,11 @@
  * selection is on a reference whose declaration is const. PreparePreview shows the inserted value
  * and strikes out what will go. Apply gets the expression text, then decides removal and finds the
  * declaration before any text is changed, and only then edits the document.
+ * A second provider does the same for every reference at once. It is offered when the constant is
+ * local or private and all of its references, at least two, are in the declaring file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.CodeRush.Core;
@@ -21,6 +24,7 @@
 		/// until then.
 		/// </summary>
 		private DevExpress.Refactor.Core.RefactoringProvider rpInlineConstant;
+		private DevExpress.Refactor.Core.RefactoringProvider rpInlineConstantEverywhere;
 		private System.ComponentModel.IContainer components;
 
 		#region Hare-Krishna
@@ -59,7 +63,9 @@
 			// rpInlineConstant
 			//
 			this.rpInlineConstant = new DevExpress.Refactor.Core.RefactoringProvider(this.components);
+			this.rpInlineConstantEverywhere = new DevExpress.Refactor.Core.RefactoringProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.rpInlineConstant)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rpInlineConstantEverywhere)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.rpInlineConstant.ActionHintText = "$Inline Constant";
 			this.rpInlineConstant.ApplicationSphere.CodeMoving = true;
@@ -79,7 +85,23 @@
 			this.rpInlineConstant.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpInlineConstant_CheckAvailability);
 			this.rpInlineConstant.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpInlineConstant_Apply);
 			this.rpInlineConstant.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpInlineConstant_PreparePreview);
+			//
+			// rpInlineConstantEverywhere
+			//
+			this.rpInlineConstantEverywhere.ActionHintText = "Inline Constant Everywhere";
+			this.rpInlineConstantEverywhere.ApplicationSphere.CodeMoving = true;
+			this.rpInlineConstantEverywhere.AutoActivate = true;
+			this.rpInlineConstantEverywhere.AutoUndo = true;
+			this.rpInlineConstantEverywhere.Description = "Replaces all references to the constant with its value and removes the declaration.";
+			this.rpInlineConstantEverywhere.DisplayName = "Inline Constant Everywhere";
+			this.rpInlineConstantEverywhere.NeedsSelection = false;
+			this.rpInlineConstantEverywhere.ProviderName = "Inline Constant Everywhere";
+			this.rpInlineConstantEverywhere.Register = true;
+			this.rpInlineConstantEverywhere.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpInlineConstantEverywhere_CheckAvailability);
+			this.rpInlineConstantEverywhere.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpInlineConstantEverywhere_Apply);
+			this.rpInlineConstantEverywhere.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpInlineConstantEverywhere_PreparePreview);
 			((System.ComponentModel.ISupportInitialize)(this.rpInlineConstant)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rpInlineConstantEverywhere)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -125,13 +147,37 @@
 			IVariableDeclarationStatement declaration = GetReferenceDeclaration(reference);
 			if(declaration == null)
 				return false;
-			Member member = declaration.ToLanguageElement() as Member;
-			if(member == null)
-				return false;
-			if(!declaration.IsLocal && (member.Visibility != MemberVisibility.Private))
+			if(!IsLocalOrPrivate(declaration))
 				return false;   // Don't remove visible declarations
 			IElementCollection references = declaration.FindAllReferences();
 			return (references != null) && (references.Count == 1);
+		}
+		private bool IsLocalOrPrivate(IVariableDeclarationStatement declaration) {
+			Member member = declaration.ToLanguageElement() as Member;
+			return (member != null) && (declaration.IsLocal || (member.Visibility == MemberVisibility.Private));
+		}
+		/// <summary>
+		/// Returns null when the constant cannot be inlined everywhere: it has no initializer, is
+		/// neither local nor private, or has a reference that is in another file or is not an
+		/// element reference expression.
+		/// </summary>
+		private List<ElementReferenceExpression> GetReferencesInDeclaringFile(ElementReferenceExpression reference) {
+			IVariableDeclarationStatement declaration = GetReferenceDeclaration(reference);
+			if(declaration == null || declaration.Expression == null || !IsLocalOrPrivate(declaration))
+				return null;
+			IElementCollection references = declaration.FindAllReferences();
+			if(references == null || declaration.FirstFile == null)
+				return null;
+			List<ElementReferenceExpression> result = new List<ElementReferenceExpression>();
+			foreach(IElement element in references) {
+				if(element.FirstFile == null || element.FirstFile.Name != declaration.FirstFile.Name)
+					return null;
+				ElementReferenceExpression found = element.ToLanguageElement() as ElementReferenceExpression;
+				if(found == null)
+					return null;
+				result.Add(found);
+			}
+			return result;
 		}
 		private ElementReferenceExpression GetActiveElementReference(LanguageElement element) {
 			if(element == null)
@@ -190,14 +236,74 @@
 			if(document == null || reference == null || CodeRush.StrUtil.IsNullOrEmpty(expressionCode))
 				return;
 			SourceRange referenceRange = GetReferenceRange(reference);
-			// The reference text is deleted first and the expansion is inserted at the old start
-			// point. The Caret and BlockAnchor text commands bracket the inserted expression.
-			document.DeleteText(referenceRange);
-			string expansionText = DevExpress.ZenmeRix.Constants.TextCommands.Caret
-				+ "«AlignNewLines(false)»"
-				+ expressionCode
-				+ DevExpress.ZenmeRix.Constants.TextCommands.BlockAnchor;
-			CodeRush.TextExpansions.Insert(document, referenceRange.Start, expansionText, false, false);
+			ReplaceWithExpression(document, referenceRange, expressionCode, true);
+		}
+		private void ReplaceWithExpression(TextDocument document, SourceRange range, string expressionCode, bool placeCaret) {
+			// The old text is deleted first and the expansion is inserted at its start point. With
+			// placeCaret, the Caret and BlockAnchor text commands bracket the inserted expression.
+			document.DeleteText(range);
+			string expansionText = "«AlignNewLines(false)»" + expressionCode;
+			if(placeCaret)
+				expansionText = DevExpress.ZenmeRix.Constants.TextCommands.Caret
+					+ expansionText
+					+ DevExpress.ZenmeRix.Constants.TextCommands.BlockAnchor;
+			CodeRush.TextExpansions.Insert(document, range.Start, expansionText, false, false);
+		}
+		/// <summary>
+		/// Parenthesizes a compound initializer that lands inside another expression. For example,
+		/// "Step * 4" with Step = 2 + 1 must become "(2 + 1) * 4".
+		/// </summary>
+		private string GroupForReference(ElementReferenceExpression reference, Expression initializer, string expressionCode) {
+			if(!(reference.Parent is Expression))
+				return expressionCode;
+			if(initializer is PrimitiveExpression || initializer is ElementReferenceExpression || initializer is ParenthesizedExpression)
+				return expressionCode;
+			return "(" + expressionCode + ")";
+		}
+		private static int ComparePoints(SourcePoint first, SourcePoint second) {
+			if(first.Line != second.Line)
+				return first.Line.CompareTo(second.Line);
+			return first.Offset.CompareTo(second.Offset);
+		}
+		/// <summary>
+		/// Pairs the range of every reference with its new text, ordered from the bottom of the
+		/// file to the top. The list is empty when the constant cannot be inlined everywhere.
+		/// </summary>
+		private List<KeyValuePair<SourceRange, string>> GetReplacements(ElementReferenceExpression reference) {
+			List<KeyValuePair<SourceRange, string>> replacements = new List<KeyValuePair<SourceRange, string>>();
+			List<ElementReferenceExpression> references = GetReferencesInDeclaringFile(reference);
+			if(references == null)
+				return replacements;
+			string expressionCode = GetExpressionCode(reference);
+			if(CodeRush.StrUtil.IsNullOrEmpty(expressionCode))
+				return replacements;
+			Expression initializer = (Expression)GetReferenceDeclaration(reference).Expression;
+			foreach(ElementReferenceExpression found in references)
+				replacements.Add(new KeyValuePair<SourceRange, string>(
+					GetReferenceRange(found), GroupForReference(found, initializer, expressionCode)));
+			replacements.Sort(delegate(KeyValuePair<SourceRange, string> first, KeyValuePair<SourceRange, string> second) {
+				return ComparePoints(second.Key.Start, first.Key.Start);
+			});
+			return replacements;
+		}
+		private void InlineConstantEverywhere(TextDocument document, ElementReferenceExpression reference) {
+			List<KeyValuePair<SourceRange, string>> replacements = GetReplacements(reference);
+			if(document == null || replacements.Count == 0)
+				return;
+			LanguageElement declaration = GetDeclaration(reference);
+			SourcePoint declarationStart = declaration.Range.Start;
+			SourceRange activeRange = GetReferenceRange(reference);
+			bool declarationRemoved = false;
+			// Working upwards keeps the ranges that are still to be changed valid. The declaration
+			// is removed when its own position is reached.
+			foreach(KeyValuePair<SourceRange, string> replacement in replacements) {
+				if(!declarationRemoved && ComparePoints(replacement.Key.Start, declarationStart) < 0) {
+					RemoveConstantDeclaration(document, declaration, true);
+					declarationRemoved = true;
+				}
+				ReplaceWithExpression(document, replacement.Key, replacement.Value, replacement.Key == activeRange);
+			}
+			RemoveConstantDeclaration(document, declaration, !declarationRemoved);
 		}
 		private void RemoveConstantDeclaration(TextDocument document, LanguageElement declaration, bool canRemoveDeclaration) {
 			if(document == null)
@@ -272,6 +378,32 @@
 			if(!declarationRange.IsEmpty)
 				ea.AddStrikethrough(declarationRange);
 		}
+		/// <summary>
+		/// A constant with a single reference is left to rpInlineConstant, which already removes
+		/// the declaration in that case.
+		/// </summary>
+		private void rpInlineConstantEverywhere_CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
+			ea.Availability = RefactoringAvailability.None;
+			if(GetAvailability(ea) != RefactoringAvailability.FullyAvailable)
+				return;
+			List<ElementReferenceExpression> references = GetReferencesInDeclaringFile(GetActiveElementReference(ea.Element));
+			if(references != null && references.Count > 1)
+				ea.Availability = RefactoringAvailability.FullyAvailable;
+		}
+		private void rpInlineConstantEverywhere_Apply(object sender, ApplyRefactoringEventArgs ea) {
+			InlineConstantEverywhere(ea.TextDocument, GetActiveElementReference(ea.Element));
+		}
+		private void rpInlineConstantEverywhere_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+			ElementReferenceExpression reference = GetActiveElementReference(ea.Element);
+			List<KeyValuePair<SourceRange, string>> replacements = GetReplacements(reference);
+			if(replacements.Count == 0)
+				return;
+			foreach(KeyValuePair<SourceRange, string> replacement in replacements) {
+				ea.AddCodePreview(replacement.Key.Top, replacement.Value);
+				ea.AddStrikethrough(replacement.Key);
+			}
+			ea.AddStrikethrough((SourceRange)GetReferenceDeclaration(reference).FirstRange);
+		}
 		#endregion
 	}
 }
